The final match result screen assumes the viewer's guild is one of the two that played. When it is neither, guild B is still put in the viewer's own panel, whatever the outcome, so an outsider sees an arbitrary guild presented as theirs. For such viewers, show the winning guild in the own panel and the losing guild in the enemy panel. The layout should also be able to carry an optional "your guild" indicator that appears only when the viewer's guild took part. Members of either guild must see the same panels as today, and existing layouts must work without being touched.

SetUI makes one decision about placement: whether GuildDataIdA equals ownGuildDataId. If it does, guild A fills the own panel; every other id falls into the else branch, where guild B does. The comment in that branch admits the consequence: an id that matches neither guild still gets guild B as its own. So two different situations, "my guild is B" and "my guild is not here", share one path, and the second gets a placement that follows from nothing but the order of the guilds in the model.

The final battle result view passes the viewer's guild id along with the schedule model, and a final has only two guilds in it, so viewers from outside are probably common. For them the placement should mean something. The fact about the match that best ranks the two sides without reference to the viewer is the result, and the model already answers that through IsGuildAVictory. Winner in the own panel, loser in the enemy panel, is a rule that a reader of the screen can pick up from the sprites alone.

I want to leave the two branches as they are and change only what selects between them. First I work out whether the own id matches either guild. If it does, the choice is the same comparison with GuildDataIdA as now; if it does not, the choice is IsGuildAVictory. The alternative is a third branch for outsiders, but that would need both panel orders again inside it and repeat the long argument lists once more. Because the win and lose sprites hang on the same IsGuildAVictory call, placement and icon cannot disagree: for an outsider the own panel always carries the win sprite.

Take guild A with id 10, guild B with id 20, and a match that A won. A viewer with id 30 fails the comparison with 10 today, so B, the loser, lands in the own panel and A in the enemy panel. Under the new rule 30 matches neither id, IsGuildAVictory is true, and A takes the own panel with the win sprite. If B won instead, the same viewer sees B in the own panel, which is what happens now, but this time for a reason. Viewers with id 10 or 20 get A or B respectively in the own panel, before and after, whoever won.

Placement alone does not tell an outsider that the own panel is not theirs, so the layout needs a way to say it. I add an optional serialized GameObject, ownGuildMark, which is active when the viewer's guild is in the match and inactive when it is not. I set it in both directions rather than only hiding it, so a view that is filled a second time for another match does not keep a stale state. Existing layouts have nothing assigned to the field, so the null check is what lets them go on working; it is not a general guard. SetUI keeps its signature, and the caller needs no change.

A tie deserves a thought. How the model decides one is its own business and still has to be checked, but IsGuildAVictory returns a plain bool, so if it says false on equal points, B takes the own panel with the win sprite. That is consistent with the icons, and I do not want a second opinion on the outcome here. The header comment and the one in the else branch both describe the old rule, so they have to be reworded.

A test should cover ids 10, 20 and 30 against both outcomes, checking which guild reaches which panel. It should also pin that the mark is active for 10 and 20, inactive for 30, active again when a member's match follows an outsider's on the same view, and that SetUI completes with no mark assigned.

@@ -1,6 +1,8 @@
 /*
- * Fills the two result panels of a final match from the schedule model. If the own id equals guild
- * A's id, A goes to the own panel and B to the enemy panel; otherwise the sides swap. Each panel's
+ * Fills the two result panels of a final match from the schedule model. The viewer's own guild goes
+ * to the own panel and its opponent to the enemy panel. If the viewer's guild is not in the match,
+ * the winner goes to the own panel and the loser to the enemy panel, and the own guild mark is
+ * hidden if one is assigned. Each panel's
  * win or lose sprite comes from IsGuildAVictory, so the two panels always get opposite sprites.
  */
 using UnityEngine;
@@ -20,10 +22,26 @@
 		/// </summary>
 		[SerializeField] Sprite guildResultViewWinImageSprite;
 		[SerializeField] Sprite guildResultViewLoseImageSprite;
+		/// <summary>
+		/// Optional. Marks the own panel as the viewer's guild, so it is shown only when that guild
+		/// is in the match. Layouts without such a mark leave it unassigned.
+		/// </summary>
+		[SerializeField] GameObject ownGuildMark;
 
 		public void SetUI( GvgEventSelectionScheduleModel gvgEventSelectionScheduleModel, int ownGuildDataId )
 		{
-			if( gvgEventSelectionScheduleModel.GuildDataIdA == ownGuildDataId ) {
+			bool isOwnGuildInMatch = IsOwnGuildInMatch( gvgEventSelectionScheduleModel, ownGuildDataId );
+
+			if( ownGuildMark != null ) {
+				ownGuildMark.SetActive( isOwnGuildInMatch );
+			}
+
+			// A viewer from outside the match has no side, so the winner takes the own panel.
+			bool isGuildAOnOwnPanel = isOwnGuildInMatch
+				? gvgEventSelectionScheduleModel.GuildDataIdA == ownGuildDataId
+				: gvgEventSelectionScheduleModel.IsGuildAVictory();
+
+			if( isGuildAOnOwnPanel ) {
 
 				ownGuildResultView.SetUI(
 					gvgEventSelectionScheduleModel.GuildDataIdA,
@@ -43,8 +61,8 @@
 
 			} else {
 
-				// Any id other than A's lands here, so if the id matches neither guild, guild B
-				// still fills the own panel.
+				// Either guild B is the viewer's guild, or the viewer is in neither guild and
+				// guild A did not win.
 				ownGuildResultView.SetUI(
 					gvgEventSelectionScheduleModel.GuildDataIdB,
 					gvgEventSelectionScheduleModel.GuildDataNameB,
@@ -62,5 +80,14 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// True if the viewer's guild is one of the two guilds of the match.
+		/// </summary>
+		bool IsOwnGuildInMatch( GvgEventSelectionScheduleModel gvgEventSelectionScheduleModel, int ownGuildDataId )
+		{
+			return gvgEventSelectionScheduleModel.GuildDataIdA == ownGuildDataId
+				|| gvgEventSelectionScheduleModel.GuildDataIdB == ownGuildDataId;
+		}
 	}
 }
